The type restriction of the Procedures and Indexes collections is too narrow about what it takes. PROCEDURE_TYPE accepts only an Int16 or a string, and the index TYPE only a UInt16 or a string. A plain integer literal, which C# boxes as Int32, is refused as a wrong value type, and so are the DB_PROCEDURE and DBPROPVAL__INDEXTYPE constants themselves. Callers should be able to pass any integer type or the matching enumeration constant. An integer of a newly accepted type that matches no known constant should be reported as an invalid value. Everything accepted today must keep its result.

Both slot 3 converters look at the exact runtime type of the boxed restriction. For PROCEDURE_TYPE an Int16 returns at once, a String goes into a lookup loop over the map, and nothing else is recognised. The index TYPE converter has the same shape with UInt16 in place of Int16. The summaries say what happens to the rest: any other type is reported as an invalid value type.

That is awkward because restriction values arrive as Object. An integer literal in C# is an Int32, so a caller who puts one into the array fails on the type check even though the number is right. The same number written as a string goes through. The asymmetry is sharper for indexes: a matched string is replaced by a DBPROPVAL__INDEXTYPE value, yet a caller who supplies that very constant is turned away, since the runtime type of a boxed enumeration is the enumeration and not UInt16.

The lookup already matches numeric strings, as the opening comment says, so the simplest route is to bring the new inputs to that form. I want one small helper that returns the text to look up, or null when the value's type is unusable. A string comes back as it stands, and an integer or a matching constant comes back as its decimal text. The existing loops then do the rest, and the set of accepted constants stays defined in one place.

The alternative is to cast every integer to Int16 or UInt16 and check the range. I decide against it because it needs separate range rules for the two rowsets and would let an arbitrary Int32 through to the provider. Going through the map gives integers the same treatment as strings: either the value is a known constant or the caller hears that it is invalid. Adding extra type checks in each converter would also work, but it would repeat a long list of types twice.

Take an Int32 equal to the numeric value of DB_PROCEDURE.PROCEDURE in slot 3 for Procedures. Under the present lines its type is neither Int16 nor String, so it ends as an invalid value type. Under the new lines the helper gives the decimal text of that number, the loop finds the entry with the same text, and the slot receives the Int16 from the map. The string spelling of the same number takes the same path as before and ends with the same Int16.

For indexes, take DBPROPVAL__INDEXTYPE.BTREE passed directly. Today it is refused for its type. With the change the helper sees that the enumeration is the one belonging to this map, converts the constant to its decimal text, and the loop puts DBPROPVAL__INDEXTYPE.BTREE back into the slot. That is the kind of value a matched string already leaves there, so the connection should meet nothing new from this path.

Enumerations need care, because Type.GetTypeCode reports the type code of the underlying integer. Without a guard, DayOfWeek.Monday would look like an Int32 and might match some constant by accident. The helper therefore takes the expected enumeration type and returns null for any other enumeration, which leaves such a value reported as a wrong type, exactly as today. Boolean, Char, Double and Decimal values are not among the listed integer type codes, so they are refused as before too.

For the conversion I go through Decimal rather than Int64. UInt64.MaxValue does not fit in Int64, and Convert.ToInt64 would throw an OverflowException that says nothing about the restriction. Decimal holds the whole range of every integer type, so that value simply becomes a text with no match and is reported as an invalid value. Convert.ToDecimal also accepts a boxed enumeration and works on its number, whereas a plain conversion to string would give the constant's name. The invariant culture keeps the text independent of the caller's settings, which requires System.Globalization.

The early returns stay where they are. An Int16 for Procedures and a UInt16 for Indexes still pass through unchanged, including numbers that match no known constant. This leaves a small inconsistency, since an unknown number passes as an Int16 but is refused as an Int32. I accept it: tightening the native type could break a caller who relies on it today, while the other integer types have never been accepted and can start out strict.

One visible difference goes beyond the newly accepted values. An Int32 that matches nothing is at present reported as an invalid value type, and it will be reported as an invalid value, with its decimal text in the place where the offending string goes. That is the more accurate complaint once integers are a legitimate type. An empty string still yields a non-null lookup text, so it keeps going through the loop as any unmatched string does.

The comments have to follow. The opening comment speaks only of a name or numeric string, and the two summaries describe strings as the only thing that is replaced, so all three would become false. The public surface does not move: the core's metadata collection list refers to the build method of this class, and neither its name nor its parameters are touched.

Tests should pin down, for each rowset, that an Int32 equal to a known constant gives the same slot value as the numeric string, and that the enumeration constant does too. They should also cover an unmatched Int32 and UInt64.MaxValue as invalid values, a constant of a foreign enumeration and a Double as invalid types, and the native type passing through unchanged with an unknown number. An Int16 for indexes and a UInt16 for procedures are worth a case each, since those are easy to mix up between the two converters.

@@ -2,15 +2,16 @@
  * Serves a metadata collection directly from the provider's OLE DB schema rowset. Caller
  * restriction values arrive packed in order and are spread across the rowset's restriction slots
  * by the RestrictionSupport bit mask the provider reports for that schema; unsupported slots stay
- * null. For the Procedures and Indexes rowsets, slot 3 is then converted from a name or numeric
- * string into a typed value. The prepared array and the schema GUID go to the connection, which
- * builds the resulting table.
+ * null. For the Procedures and Indexes rowsets, slot 3 is then converted from a name, a numeric
+ * string, an integer or an enumeration constant into a typed value. The prepared array and the
+ * schema GUID go to the connection, which builds the resulting table.
  */
 using fendevio.data.oledb.structure;
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace fendevio.data.oledb.core.schema.std.builders
 {
@@ -100,6 +101,35 @@
 			//
 			return restrictionValuesPreparedForSchemaRowset;
 		}
+		/// <summary>
+		/// Gives the text under which a type restriction is looked up in its map, or null when the
+		/// type of the value is not usable. A string is taken as it stands. A value of any integer
+		/// type, or of the enumeration that belongs to the map, becomes the decimal text that the
+		/// map holds for each constant.
+		/// </summary>
+		static String Helper__GetLookupText(Object objValueRestriction, Type enumerationType)
+		{
+			Type datatype = objValueRestriction.GetType();
+			if(datatype.Equals(Structure_TypeCache.TypeOf__System_String)) { return (String)objValueRestriction; }
+			// The type code of an enumeration is that of its underlying integer, so constants of
+			// unrelated enumerations have to be turned away first.
+			if(datatype.IsEnum && !datatype.Equals(enumerationType)) { return null; }
+			switch(Type.GetTypeCode(datatype))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Decimal holds the whole range of every integer type, UInt64 included.
+					return Convert.ToDecimal(objValueRestriction, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
 		static void Helper__PrepareRestrictions__Procedures(Object[] restrictions)
 		{
 			Helper__PrepareRestrictions__Procedures__PROCEDURE_TYPE(restrictions);
@@ -107,9 +137,9 @@
 		/// <summary>
 		/// PROCEDURE_TYPE is slot 3 of the prepared array, so the position counts rowset slots, not
 		/// caller values; arrays of three or fewer slots are left alone. Null and Int16 values pass
-		/// through unchanged, and a matching string is replaced by the Int16 from the map. An
-		/// unmatched string is reported as an invalid value, and any other type is reported as an
-		/// invalid value type.
+		/// through unchanged. A string, an integer of another type or a DB_PROCEDURE constant is
+		/// replaced by the matching Int16 from the map. Without a match it is reported as an invalid
+		/// value, and any other type is reported as an invalid value type.
 		/// </summary>
 		static void Helper__PrepareRestrictions__Procedures__PROCEDURE_TYPE(Object[] restrictions)
 		{
@@ -118,9 +148,10 @@
 			if(objValueRestriction == null) { return; }
 			Type datatype = objValueRestriction.GetType();
 			if(datatype.Equals(Structure_TypeCache.TypeOf__System_Int16)) { return; }
-			else if(datatype.Equals(Structure_TypeCache.TypeOf__System_String))
+			// Strings, other integer types and DB_PROCEDURE constants share one lookup by text.
+			String strRestrictionValue = Helper__GetLookupText(objValueRestriction, typeof(DB_PROCEDURE));
+			if(strRestrictionValue != null)
 			{
-				String strRestrictionValue = (String)objValueRestriction;
 				for(int i = 0, iEnd = sm_RestrictionValueMap_ProcedureTypes.Length; i != iEnd; i++)
 				{
 					if(sm_RestrictionValueMap_ProcedureTypes[i].first != strRestrictionValue) { continue; }
@@ -136,8 +167,9 @@
 			Helper__PrepareRestrictions__Indexes__TYPE(restrictions);
 		}
 		/// <summary>
-		/// TYPE in slot 3 follows the same scheme, except that a UInt16 passes unchanged and a
-		/// matched string is replaced by the DBPROPVAL__INDEXTYPE value from the map.
+		/// TYPE in slot 3 follows the same scheme, except that a UInt16 passes unchanged, the
+		/// accepted constants are those of DBPROPVAL__INDEXTYPE, and a matched string, integer or
+		/// constant is replaced by the DBPROPVAL__INDEXTYPE value from the map.
 		/// </summary>
 		static void Helper__PrepareRestrictions__Indexes__TYPE(Object[] restrictions)
 		{
@@ -146,9 +178,11 @@
 			if(objValueRestriction == null) { return; }
 			Type datatype = objValueRestriction.GetType();
 			if(datatype.Equals(Structure_TypeCache.TypeOf__System_UInt16)) { return; }
-			else if(datatype.Equals(Structure_TypeCache.TypeOf__System_String))
+			// Strings, other integer types and DBPROPVAL__INDEXTYPE constants share one lookup by
+			// text.
+			String strRestrictionValue = Helper__GetLookupText(objValueRestriction, typeof(DBPROPVAL__INDEXTYPE));
+			if(strRestrictionValue != null)
 			{
-				String strRestrictionValue = (String)objValueRestriction;
 				for(int i = 0, iEnd = sm_RestrictionValueMap_IndexTypes.Length; i != iEnd; i++)
 				{
 					if(sm_RestrictionValueMap_IndexTypes[i].first != strRestrictionValue) { continue; }
